Debug log text comes from the unit as free text, and it can contain characters that XML does not allow, such as a 0x01 byte. Writing such a message to XML today hands the text to the writer as it is, so a checking writer throws halfway through the element and the log entry is lost. Callers should be able to ask for such text to be written in a readable, lossless form, and reading must restore the exact text. Without that request, and for ordinary text, the XML must stay as it is, and existing files must read unchanged.

WriteXml opens the command element and then passes LogDebugData straight to WriteAttributeString. Nothing between the message and the writer looks at the characters. For most fields that would be fine, but this one carries whatever text the unit chose to log, and a stray control character in debug output is quite ordinary.

XML 1.0 has no representation for most control characters, not even as a character reference. A writer made with XmlWriter.Create and default settings checks for this and throws an ArgumentException. By then WriteStartElement has already run, so the caller is left with a half-written element as well as a lost entry. A writer that does not check gets further, but it produces a reference such as &#x1;, which a conforming reader then refuses. Either way the text does not survive the trip.

Take the text "Boot", then the character 0x01, then " C:\tmp". Under the present lines a checking writer throws on the text attribute, and the TimeStamp attribute after it is never reached. What I want instead is a text attribute containing Boot\u0001 C:\\tmp, with something beside it that tells the reader to undo the escaping. Reading that back has to give the same twelve characters that went in.

The simplest remedy would be to drop the offending characters or put a question mark in their place. I reject that because the odd byte is often the very thing a person reading a debug log is after, and once replaced it cannot be recovered. XmlConvert.EncodeName is lossless and already in the framework, but it is built for element names: it turns each space into _x0020_, which makes a sentence of log text miserable to read. Base64 has the same fault to a greater degree.

A small backslash notation suits the data better. A character that XML cannot hold becomes a backslash, the letter u and four hexadecimal digits, and a literal backslash is doubled so that the two cannot be confused. Everything else stays as it is, so the attribute still reads as log text in an editor.

The notation alone is not enough, because the reader has to know when to apply it. A saved log may well contain a plain Windows path or even a literal \u0041, and decoding every attribute would silently alter such entries. I therefore add a second attribute, Escaped, and ReadXml only decodes when it is present and true. An element without it takes the same path as today: the attribute value goes to LogDebugData as it stands.

I make the behaviour a choice on the message, off by default, instead of switching it on for everyone. Some consumers of this XML are probably other tools that know nothing of the marker, and they would show the escaped form literally. With the option off, WriteXml passes the same string to the same call and writes no additional attribute, so both the output and the exception for bad text are what they are now. The option sits on the concrete class only; I leave the interface alone, since adding a member there could break other implementers.

Even with the option on, escaping only happens when the text contains at least one character that needs it. For "C:\tmp" there is nothing to escape, so the attribute stays C:\tmp with a single backslash and no marker appears. That keeps the difference confined to the entries that need it. It also means the check has to be separate from the escaping itself, because comparing escaped and plain text would report a difference for any backslash.

Deciding what needs escaping takes a little care with surrogates. XmlConvert.IsXmlChar looks at one char at a time and returns false for both halves of a surrogate pair, although a proper pair is perfectly legal in XML. I accept a char if IsXmlChar does, or if it starts or ends a valid pair, which char.IsSurrogatePair can tell from the string and an index. A lone half is still escaped, which is right because the writer rejects it too. Tab, carriage return and line feed are legal characters and keep going to the writer untouched.

Decoding must be strict. A marked text that ends in a single backslash, has fewer than four digits after the u, or uses an unknown letter has been damaged or edited by hand, and guessing at it would invent log content. I throw a FormatException with the position in the first place that makes no sense. Non-hexadecimal digits end in the same exception type through ushort.Parse, and it is also what DateTime.Parse raises for a malformed TimeStamp in the same method, so callers meet no new kind of failure for bad input.

Reading is not tied to the option. A reader cannot be expected to know how a file was written, so ReadXml obeys the marker whatever the setting on the receiving instance. I also do not switch the option on as a side effect of reading. Someone who loads an escaped entry and writes it again has to ask for escaping once more; that is slightly less convenient, but a property that changes by itself during deserialisation would be harder to reason about.

The wire side is not involved. Escaping works on a local string inside WriteXml, and the decoded string is assigned to LogDebugData exactly where the raw attribute value is assigned today. The fixed payload size of 7 has nothing to do with the XML form, so it stays. How the text field copes with a value of a different length than it was created with is an existing matter for that assignment and still has to be checked; the decoded text is at least never longer than the attribute it came from.

Tests should pin the round trip first: the Boot example with the option on, written through a default XmlWriter, must yield the escaped attribute with Escaped set to true, and the decoded text must equal the input. Next, the same text with the option off must still throw. Then "C:\tmp" must give identical XML with the option on and off, and an unmarked attribute holding a literal \u0041 must come back as those six characters.

A few smaller cases deserve their own assertions: a valid surrogate pair on its own produces no marker, a lone high surrogate round-trips, and a marked text ending in \u00 fails with FormatException. Two new things are visible to callers, the settable option and the Escaped attribute that can appear once it is used. On the import side only System.Text is needed, for StringBuilder; the number and XML helpers come from namespaces that are already imported.

@@ -3,6 +3,7 @@
 using System;
 
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
@@ -37,6 +38,14 @@
 
         private const string TIME_STAMP_FIELD_NAME = "TimeStamp";
 
+        // XML attribute that marks the log text of the element as escaped.
+        private const string ESCAPED_ATTRIBUTE_NAME = "Escaped";
+
+        // An escaped character is written as \uXXXX, a literal backslash as \\.
+        private const char ESCAPE_CHARACTER = '\\';
+        private const char ESCAPE_CODE_PREFIX = 'u';
+        private const int ESCAPE_CODE_LENGTH = 4;
+
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.LogDebug.Command;
 
         #endregion
@@ -141,6 +150,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether WriteXml escapes log text that contains
+        /// characters not allowed in XML. Such an element is marked, and ReadXml restores the
+        /// text whatever this value is. The default is <c>false</c>.
+        /// </summary>
+        public bool EscapeInvalidXmlCharacters { get; set; }
+
+        /// <summary>
         /// Gets the size of the messages in bytes.
         /// </summary>
         public override int ConstantSize
@@ -165,7 +181,14 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            LogDebugData = reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.LogDebugData.Name);
+            string logText = reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.LogDebugData.Name);
+            string escaped = reader.GetAttribute(ESCAPED_ATTRIBUTE_NAME);
+            // Only marked text is unescaped; a backslash in any other text is just a backslash.
+            if (escaped != null && XmlConvert.ToBoolean(escaped))
+            {
+                logText = UnescapeLogText(logText);
+            }
+            LogDebugData = logText;
             // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
             TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
         }
@@ -180,14 +203,94 @@
             base.WriteXml(writer);
 
             writer.WriteStartElement(COMMAND.Name);
+            string logText = LogDebugData;
+            bool escapeText = EscapeInvalidXmlCharacters && ContainsInvalidXmlCharacter(logText);
             writer.WriteAttributeString(
-                SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.LogDebugData.Name, LogDebugData);
+                SOLRINEX.Framework.Protocol.Unit.v57.Message.Fields.LogDebugData.Name,
+                escapeText ? EscapeLogText(logText) : logText);
+            if (escapeText)
+            {
+                writer.WriteAttributeString(ESCAPED_ATTRIBUTE_NAME, XmlConvert.ToString(true));
+            }
             writer.WriteAttributeString("TimeStamp",
                                         TimeStamp.ToString(CultureInfo.InvariantCulture));
 
             writer.WriteEndElement();
         }
 
+        private static bool IsValidXmlCharacter(string text, int index)
+        {
+            // Both halves of a surrogate pair are valid, a lone half is not.
+            return XmlConvert.IsXmlChar(text[index])
+                   || char.IsSurrogatePair(text, index)
+                   || (index > 0 && char.IsSurrogatePair(text, index - 1));
+        }
+
+        private static bool ContainsInvalidXmlCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsValidXmlCharacter(text, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string EscapeLogText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ESCAPE_CHARACTER)
+                {
+                    builder.Append(ESCAPE_CHARACTER).Append(ESCAPE_CHARACTER);
+                }
+                else if (IsValidXmlCharacter(text, i))
+                {
+                    builder.Append(text[i]);
+                }
+                else
+                {
+                    builder.Append(ESCAPE_CHARACTER).Append(ESCAPE_CODE_PREFIX);
+                    builder.Append(((int) text[i]).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string UnescapeLogText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char current = text[index++];
+                if (current != ESCAPE_CHARACTER)
+                {
+                    builder.Append(current);
+                }
+                else if (index < text.Length && text[index] == ESCAPE_CHARACTER)
+                {
+                    builder.Append(ESCAPE_CHARACTER);
+                    index++;
+                }
+                else if (index + ESCAPE_CODE_LENGTH < text.Length && text[index] == ESCAPE_CODE_PREFIX)
+                {
+                    string code = text.Substring(index + 1, ESCAPE_CODE_LENGTH);
+                    builder.Append((char) ushort.Parse(code, NumberStyles.AllowHexSpecifier,
+                                                       CultureInfo.InvariantCulture));
+                    index += 1 + ESCAPE_CODE_LENGTH;
+                }
+                else
+                {
+                    throw new FormatException("Invalid escape sequence in log text at position " + (index - 1));
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
